The dialog listing out-of-date repository files opens at the same height whether it lists two files or twenty, so longer lists have to be scrolled to review the checkboxes. Make it open taller for longer lists, within a sensible limit, and leave short lists unchanged.

The dialog height comes from totalHeight, the sum of the heights for the grid panel and the button panel, raised to DIALOGHEIGHT when it is smaller. Neither term in that calculation mentions how many files there are. The existing comment works through a 36-pixel label: 136 + 32 = 168, so the height becomes 240. That label gives 240 for two files and for forty. The user is asked to decide file by file, so hiding most of the checkboxes makes it easy to confirm a download that was never looked at.

I want the base height to stay as it is and to add a fixed amount per file on top. Feeding a larger grid height into totalHeight looks simpler, but the DIALOGHEIGHT minimum would swallow the first rows of growth: 168 could rise by 72 before the window changed at all. Adding after the minimum is applied means each file past the base allowance really makes the window taller. I take three files as fitting already, allow 24 pixels for each further one, and stop counting at fifteen so the window does not outgrow a modest screen. The 24 pixels and the three-file allowance are estimates, and both should be checked against the real grid with the usual font.

With the 36-pixel label, three files still give 240. Five files give 240 today and 240 + 2 * 24 = 288 afterwards. Forty files count as fifteen, which gives 240 + 12 * 24 = 528, and the rest probably scroll as they do now. If a taller label pushes totalHeight to 260, five files give 308, because the extra goes on top of whichever base applies.

The count must be known before the height is worked out, so the grid has to be built first; InitializeComponent already describes that order, and its comment needs to mention the extra height. I expect the grid to take up the added space, but that needs a look on screen. The caller passes its list and the cell ID flag as before, and which references come back does not depend on the window size. A test should pin the extra height at 0 for one and three files, 24 for four, 288 for fifteen, and still 288 for sixteen.

@@ -341,10 +341,24 @@
             return base.ShowDialog(parent);
         }
 
+        private const int GRIDROWHEIGHT = 24;
+        private const int BASEFILEROWS = 3;
+        private const int MAXFILEROWS = 15;
+
+        /// <summary>
+        /// Extra dialog height for the files beyond BASEFILEROWS, counting at most MAXFILEROWS
+        /// files; 5 files give 48. Reads numFiles, so the grid must be built first.
+        /// </summary>
+        private int GetExtraGridHeight()
+        {
+            int visibleFiles = (numFiles < MAXFILEROWS ? numFiles : MAXFILEROWS);
+            return (visibleFiles > BASEFILEROWS ? (visibleFiles - BASEFILEROWS) * GRIDROWHEIGHT : 0);
+        }
+
         /// <summary>
         /// Builds the grid panel and button panel first because their returned heights set the
-        /// dialog height: their sum, but at least DIALOGHEIGHT. A 36-pixel label gives 136 + 32 =
-        /// 168, so the height becomes 240.
+        /// base dialog height: their sum, but at least DIALOGHEIGHT. A 36-pixel label gives 136 +
+        /// 32 = 168, so the base becomes 240. GetExtraGridHeight is added on top for longer lists.
         /// </summary>
         private void InitializeComponent()
         {
@@ -368,7 +382,7 @@
 
             int totalHeight = gridViewHeight + buttonHeight;
 
-            Size = new Size(DIALOGWIDTH, (totalHeight < DIALOGHEIGHT ? DIALOGHEIGHT : totalHeight));
+            Size = new Size(DIALOGWIDTH, (totalHeight < DIALOGHEIGHT ? DIALOGHEIGHT : totalHeight) + GetExtraGridHeight());
 
             SetControl(mainPanel);
         }
